The direction pad only reacts to touches. On a desktop build or in the editor there is no touch input, so the character cannot be moved. The arrow keys should steer the character whenever no finger is on the screen, with the matching pad button tinted as if pressed.

Update only gives a direction when `Input.touchCount > 0`. It raycasts the first touch and maps the collider name to a direction. When there is no touch, the final else branch sets `t_InputString` to an empty string. On a machine without a touch screen that branch is always taken. `mCharController.mInputString` therefore stays empty, and the pad is useless for testing or playing with a keyboard.

The fix belongs in that no-touch branch. There I check the four arrow keys with `Input.GetKey`, which the file already gets through UnityEngine. Each key maps to the same strings the touch path produces: "UP", "DOWN", "LEFT" and "RIGHT". Because the result still flows through `SettingColorButton` and then into `mCharController.mInputString`, keyboard presses tint the on-screen button just as a touch does. The character controller sees nothing new.

I keep the keyboard as a fallback rather than merging it with touch input. A real touch always wins, so behaviour on phones is unchanged. I also considered adding a public toggle field, but a keyboard that is not pressed contributes nothing, so a toggle adds surface without a need.

Only one direction string can be sent, so I need a rule for several held keys. The checks run in the order up, down, left, right, the same order `SettingColorButton` uses, and the first held key wins. For example, with no touch and the left arrow held, the string today is "" and becomes "LEFT", and `mBtn_Left` is dimmed to 0.8. With up and right held together, the result is "UP". With no touch and no key held, the result stays "", exactly as now. The header comment claims the string is empty whenever there is no touch, so it has to be corrected.

Existing tests probably drive the pad without touches or key presses. They should still see an empty string and white buttons. A new test would need simulated key input, which is hard in plain unit tests, so the main check is that the no-input case stays empty.

@@ -2,7 +2,9 @@
  * Turns touches on an on-screen direction pad into a direction string for the character
  * controller, and forwards button presses. Each frame Update raycasts the first touch in the UI
  * camera's space and maps the hit collider's name to UP, DOWN, LEFT or RIGHT; with no matching hit
- * or no touch the string is empty. It tints the pressed pad through SettingColorButton and writes
+ * the string is empty. With no touch the arrow keys give the direction instead (checked in the
+ * order up, down, left, right, the first held key winning), and with no key held either the
+ * string is empty. It tints the pressed pad through SettingColorButton and writes
  * the string to mCharController.mInputString. ShowKeyPad shows the button groups after a 0.2
  * second delay, and only while mEnableJoyPad is set; HideKeyPad and
  * CompusionPadControlEnable(false) hide them.
@@ -66,7 +68,12 @@
 		}
 		else 
 		{
-			t_InputString = string.Empty;		
+			// With no touch, the arrow keys drive the pad so it can be played with a keyboard.
+			if(Input.GetKey(KeyCode.UpArrow)) t_InputString = "UP";
+			else if(Input.GetKey(KeyCode.DownArrow)) t_InputString = "DOWN";
+			else if(Input.GetKey(KeyCode.LeftArrow)) t_InputString = "LEFT";
+			else if(Input.GetKey(KeyCode.RightArrow)) t_InputString = "RIGHT";
+			else t_InputString = string.Empty;
 		}
 		
 		SettingColorButton(t_InputString);
